Exported show projects always store full absolute paths for the script, effect manager, music, model and library files. Moving a show folder to another machine or drive therefore makes every import stop and ask the user to re-path each file. Export should be able to store plain file names for referenced files in the project's own folder, so such shows stay portable. Today's export behaviour stays the default.

The export routine writes every slot from whatever string it has. The script, .chr and .pos names come from `basePath`, which is the export filename minus its extension, so they are always absolute. The effect manager, music and library names are taken verbatim from the project, and in practice those are probably absolute too. The import side already handles portable names. `CheckAndCorrectFilename` treats a name with no '\\' or '/' as relative and prefixes it with the importing file's path. A name with a separator that no longer exists triggers the message box. So nothing is missing on the reading side. The gap is that export never shortens a name to the bare form.

I want an opt-in overload of `ExportShowDirectorProject` that takes a `relativePaths` flag. The existing two-argument signature stays and delegates with `false`, so the menu code that exports with `(project, dir_name)` keeps writing exactly what it writes today. A small helper, `MakeRelativeFilename`, takes a file and a directory. It returns only the file name when the file's full directory equals that directory, compared case-insensitively as Windows paths are. Otherwise it returns the file unchanged. A null directory means "don't shorten", which lets the slot writes stay one line each.

I considered writing paths relative to the export folder generally, such as "audio\\m.wav". The import rule rules that out. Anything containing a separator is treated as a real path and checked with `File.Exists` against the current directory. So only files directly in the project folder can safely become bare names, and files in subfolders or elsewhere keep their absolute path. Slot 0 is the project file's own name, and import skips that slot. I leave it absolute because it identifies the file itself rather than a reference.

There are a few edge cases. Empty strings must pass through untouched so `WriteSDString` still writes 256 spaces. `Path.GetDirectoryName` would throw on an empty string, so the helper returns early for it. Names already without a separator are returned as they are rather than being resolved against the current directory. Both sides go through `Path.GetFullPath`, so "C:/shows/x.wav" and "C:\\shows" still match. A test should export with the flag to "C:\\shows\\show.pyr". Music at "C:\\shows\\music.wav" and an effect manager at "D:\\fx\\manager.efm" should give slot 7 as "music.wav" padded with spaces and slot 4 still as "D:\\fx\\manager.efm". Slots 1, 8 and 9 should become "show.scx", "show.chr" and "show.pos". Without the flag all slots stay byte-for-byte as today, and the file length stays 3082 plus the template tail.

With those values, today slot 7 holds "C:\\shows\\music.wav". With the flag it holds "music.wav". Importing that file from "E:\\copy\\show.pyr" then resolves it to `Utilities.GetPath` of the import path plus "music.wav", probably "E:\\copy\\music.wav", with no prompt. The absolute effect manager path still goes through the existing existence check.

@@ -149,7 +149,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns just the name of fileToShorten when it lies directly in directory, so that
+        /// import re-paths it with the project path; otherwise returns it unchanged. A null
+        /// directory, an empty name or a name without a separator is returned as it is.
+        /// </summary>
+        public static string MakeRelativeFilename(string fileToShorten, string directory)
+        {
+            if (directory == null || fileToShorten.Length == 0 ||
+                fileToShorten.IndexOfAny(new char[] { '\\', '/' }) < 0)
+                return fileToShorten;
+
+            string fileDirectory = Path.GetDirectoryName(Path.GetFullPath(fileToShorten));
+
+            if (String.Compare(fileDirectory, directory, StringComparison.OrdinalIgnoreCase) == 0)
+                return Path.GetFileName(fileToShorten);
+            else
+                return fileToShorten;
+        }
+
         public static void ExportShowDirectorProject(VisualCreatorProject project, string filename)
+        {
+            ExportShowDirectorProject(project, filename, false);
+        }
+
+        public static void ExportShowDirectorProject(VisualCreatorProject project, string filename,
+            bool relativePaths)
         {
             BinaryWriter bw = new BinaryWriter(new FileStream(filename, FileMode.Create));
 
@@ -161,20 +186,25 @@
             // .scx, .chr and .pos names.
             string basePath = filename.Substring(0, filename.Length - 4);
 
+            // With relativePaths, referenced files in the export folder are stored by name only;
+            // slot 0, the project file itself, always keeps its full name.
+            string refDirectory = relativePaths ?
+                Path.GetDirectoryName(Path.GetFullPath(filename)) : null;
+
             // Slots match the import layout, except that import skips slot 8 (.chr) and reads slot
             // 9 (.pos) as the model file.
             WriteSDString(bw, filename, 256);
-            WriteSDString(bw, basePath + ".scx", 256);
-            WriteSDString(bw, "", 256);
-            WriteSDString(bw, "", 256);
-            WriteSDString(bw, project.EffectManagerFilename, 256);
-            WriteSDString(bw, "", 256);
-            WriteSDString(bw, "", 256);
-            WriteSDString(bw, project.MusicFilename, 256);
-            WriteSDString(bw, basePath + ".chr", 256);
-            WriteSDString(bw, basePath + ".pos", 256);
-            WriteSDString(bw, "", 256);
-            WriteSDString(bw, project.LibraryFilename, 256);
+            WriteSDString(bw, MakeRelativeFilename(basePath + ".scx", refDirectory), 256);
+            WriteSDString(bw, "", 256);
+            WriteSDString(bw, "", 256);
+            WriteSDString(bw, MakeRelativeFilename(project.EffectManagerFilename, refDirectory), 256);
+            WriteSDString(bw, "", 256);
+            WriteSDString(bw, "", 256);
+            WriteSDString(bw, MakeRelativeFilename(project.MusicFilename, refDirectory), 256);
+            WriteSDString(bw, MakeRelativeFilename(basePath + ".chr", refDirectory), 256);
+            WriteSDString(bw, MakeRelativeFilename(basePath + ".pos", refDirectory), 256);
+            WriteSDString(bw, "", 256);
+            WriteSDString(bw, MakeRelativeFilename(project.LibraryFilename, refDirectory), 256);
             
             // 3082 = 10 header bytes + 12 × 256 slot bytes, so the output keeps the template's
             // total length.
